The converter can show a source image as Y, Cb, Cr, R, G or B, but offers no view of hue, saturation or value. Someone who wants to see where an image is washed out, or which areas share a tint regardless of brightness, has no channel to pick. Please offer Hue, Saturation and Value as further channel choices. Each should come out as a gray picture whether or not grayscale is requested, with hue spread over the byte range and neutral pixels giving zero hue and saturation. The existing six channels must keep their output and their numeric values.

The converter picks one channel and builds a three-slot byte image that displays it. Y, Cb and Cr come from summed table lookups shifted right by 16, and R, G and B are copied from source slots 0, 1 and 2. Nothing answers a question about colour purity or tint. The enum ends at B, and the comment after the switch says that any value outside the six cases runs no loop and leaves an all-zero array. So the gap is a missing set of channels, not a fault in the present ones.

The existing channels do not stand in for these. Cb and Cr are weighted sums, so they move with the strength of a colour as well as its tint, and a dark red and a bright red land on different numbers. R, G and B each show one component and say nothing about the relation between the three. Hue and saturation are ratios built on the spread between the largest and smallest component, which is what makes them mostly independent of brightness.

I choose the hue, saturation and value model because value is simply the largest component and saturation is the spread relative to it. Both need only a few integer operations per pixel. The lookup tables do not help here: they suit a sum of three terms that each depend on one component, whereas hue depends on which component is largest. A direct calculation is therefore the honest form, and it needs no new tables.

For hue I avoid floating point. The position on the colour circle is measured in units of the spread, so a full turn is six times the spread. With red largest the position is green minus blue; with green largest it starts at two spreads, and with blue largest at four. A negative position wraps by one full turn. Multiplying by 256 and dividing by the full turn gives a byte, and since the position is always below a full turn, the result never exceeds 255.

Take a source pixel of 200, 100, 50. Today there is no named way to ask for its hue, saturation or value, and an undefined channel number such as 6 leaves that pixel at 0, 0, 0. Under the new code the largest component is 200 and the spread is 150. Value gives 200, saturation gives 255 times 150 over 200, which truncates to 191, and hue gives 50 times 256 over 900, which truncates to 14. Each number goes into all three slots.

The wrap matters for a pixel such as 200, 50, 100. Green minus blue is minus 50, and casting a negative ratio straight to a byte would give a misleading number. Adding six spreads of 150 makes the position 850, and 850 times 256 over 900 truncates to 241. That sits near the top of the range, where a red leaning towards blue belongs. Pure red gives 0, so reds on either side of it fall at opposite ends of the gray scale. That is inherent in flattening a circle, and I accept it.

Neutral pixels need care because hue is undefined for them. For 90, 90, 90 the spread is 0, so the hue division would be by zero. Returning 0 for both hue and saturation when the spread is 0 settles that. It covers black as well: when the spread is not 0, the largest component must be above 0, so the saturation division is safe too. Value is answered before that check, so the same gray pixel still reports 90 and black reports 0.

The new channels always come out gray, just as Y, Cb and Cr do whatever the grayscale argument says. A colour rendering of hue is tempting, with each pixel painted in its pure tint, but it would give one channel a meaning for the flag that none of the other computed channels has. It would also make the picture harder to read as a measurement. Keeping all computed channels alike is the simpler rule, so the flag is not passed to the new calculation at all.

Spreading one value over three slots is already spelled out by hand for Y, for Cb, for Cr and again in the grayscale branch of the copy. The new channels would be a fifth copy of that. I would rather have one small helper, WriteGray, that states the rule and is used by every gray path. The table expressions, the shift and the cast stay as they are, so the bytes for the existing channels do not change. The loops for Y, Cb and Cr also stay in place, because merging them would disturb working code without serving the new channels.

The enum members go after B. Y through B therefore keep the values 0 to 5, which matters if a setting or a selection index is stored as a number somewhere. The one visible difference for old input is that the numbers 6, 7 and 8, cast to the channel type, now produce a picture where they used to give an all-zero array. No name existed for them, so I doubt anyone depends on that. Numbers beyond 8 still fall through to the zero array, and the comment has to say nine cases.

Progress should behave the same for the new channels. The class summary promises one report per column with the pixel total and the count already done, so the new loop reports at the start of each column with the height times the column index. The tracker needs nothing extra, because it is set to Ready after the switch for every channel. Any channel picker elsewhere probably needs its own entries for the new names, and that still has to be checked.

Tests should pin down the example pixels above for all three new channels, with grayscale both on and off, and check that the three slots are equal. Pure red, green and blue should give hues of 0, 85 and 170, and a tie such as 255, 255, 0 should give 42 whichever of the two components is tested first. Gray and black pixels belong in the set for the zero spread. Beside those, a small image run through Y, Cb, Cr, R, G and B should match its present output byte for byte.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Builds a new width×height×3 byte image that shows one chosen channel of the source. Y, Cb and Cr
 /// are computed per pixel from the three source channels through lookup tables, while R, G and B
-/// are copied straight from the source. The tracker is set to one operation before any work and to
+/// are copied straight from the source. Hue, Saturation and Value are worked out per pixel from the
+/// largest and smallest source channels and always shown as gray, with hue spread over 0 to 255.
+/// The tracker is set to one operation before any work and to
 /// Ready afterwards. The progress reporter is called once per column with the pixel total and the
 /// count of pixels already done.
 /// </summary>
@@ -26,11 +28,7 @@
             {
               // Each table entry is pre-scaled by 65536, so the summed lookups shift right by 16
               // to give an integer value, and the cast keeps only the low 8 bits.
-              result[x, y, 0] = (byte) (ColorTables.ᜆ[(int) source[x, y, 0]] + ColorTables.ᜇ[(int) source[x, y, 1]] + ColorTables.ᜈ[(int) source[x, y, 2]] >> 16);
-              // Writing the same value to all three slots makes the derived channel display as
-              // gray.
-              result[x, y, 1] = result[x, y, 0];
-              result[x, y, 2] = result[x, y, 0];
+              WriteGray(result, x, y, (byte) (ColorTables.ᜆ[(int) source[x, y, 0]] + ColorTables.ᜇ[(int) source[x, y, 1]] + ColorTables.ᜈ[(int) source[x, y, 2]] >> 16));
             }
           }
           break;
@@ -41,9 +39,7 @@
             for (int y = 0; y < height; y++)
             {
               // As for Y, the Cb sum is shifted by 16 and cast without subtracting 128.
-              result[x, y, 0] = (byte) (ColorTables.ᜉ[(int) source[x, y, 0]] + ColorTables.ᜊ[(int) source[x, y, 1]] + ColorTables.ᜋ[(int) source[x, y, 2]] >> 16);
-              result[x, y, 1] = result[x, y, 0];
-              result[x, y, 2] = result[x, y, 0];
+              WriteGray(result, x, y, (byte) (ColorTables.ᜉ[(int) source[x, y, 0]] + ColorTables.ᜊ[(int) source[x, y, 1]] + ColorTables.ᜋ[(int) source[x, y, 2]] >> 16));
             }
           }
           break;
@@ -54,9 +50,7 @@
             for (int y = 0; y < height; y++)
             {
               // Cr uses its own three tables with the same shift-and-cast as Y and Cb.
-              result[x, y, 0] = (byte) (ColorTables.ᜌ[(int) source[x, y, 0]] + ColorTables.ᜍ[(int) source[x, y, 1]] + ColorTables.ᜎ[(int) source[x, y, 2]] >> 16);
-              result[x, y, 1] = result[x, y, 0];
-              result[x, y, 2] = result[x, y, 0];
+              WriteGray(result, x, y, (byte) (ColorTables.ᜌ[(int) source[x, y, 0]] + ColorTables.ᜍ[(int) source[x, y, 1]] + ColorTables.ᜎ[(int) source[x, y, 2]] >> 16));
             }
           }
           break;
@@ -69,8 +63,13 @@
         case ColorSpaceConverter.ChannelType.B:
           CopyChannel(source, result, grayscale, width, height, total, 2, progress);
           break;
+        case ColorSpaceConverter.ChannelType.Hue:
+        case ColorSpaceConverter.ChannelType.Saturation:
+        case ColorSpaceConverter.ChannelType.Value:
+          FillHsvChannel(source, result, channel, width, height, total, progress);
+          break;
       }
-      // A channel value outside the six cases runs no loop, so an all-zero array is returned.
+      // A channel value outside the nine cases runs no loop, so an all-zero array is returned.
       tracker.ᜀ(sprᢖ.CurrentOperation.Ready);
       return result;
     }
@@ -88,9 +87,7 @@
         {
           if (grayscale)
           {
-            result[x, y, 0] = source[x, y, index];
-            result[x, y, 1] = source[x, y, index];
-            result[x, y, 2] = source[x, y, index];
+            WriteGray(result, x, y, source[x, y, index]);
           }
           else
           {
@@ -98,6 +95,55 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Fills the result with the hue, saturation or value of every source pixel, shown as gray.
+    /// </summary>
+    private static void FillHsvChannel(byte[,,] source, byte[,,] result, ColorSpaceConverter.ChannelType channel, int width, int height, int total, ProgressReporter progress)
+    {
+      for (int x = 0; x < width; x++)
+      {
+        progress.ᜀ(total, height * x);
+        for (int y = 0; y < height; y++)
+        {
+          WriteGray(result, x, y, ComputeHsv(source[x, y, 0], source[x, y, 1], source[x, y, 2], channel));
+        }
+      }
+    }
+
+    private static byte ComputeHsv(int red, int green, int blue, ColorSpaceConverter.ChannelType channel)
+    {
+      int max = System.Math.Max(red, System.Math.Max(green, blue));
+      int delta = max - System.Math.Min(red, System.Math.Min(green, blue));
+      if (channel == ColorSpaceConverter.ChannelType.Value)
+        return (byte) max;
+      // A neutral pixel has no hue or saturation; past this point delta and max are above 0.
+      if (delta == 0)
+        return 0;
+      if (channel == ColorSpaceConverter.ChannelType.Saturation)
+        return (byte) (255 * delta / max);
+      // Position on the colour circle in units where a full turn is 6 * delta.
+      int position;
+      if (max == red)
+        position = green - blue;
+      else if (max == green)
+        position = 2 * delta + blue - red;
+      else
+        position = 4 * delta + red - green;
+      if (position < 0)
+        position += 6 * delta;
+      return (byte) (position * 256 / (6 * delta));
+    }
+
+    /// <summary>
+    /// Writes the same value to all three slots, which makes the pixel display as gray.
+    /// </summary>
+    private static void WriteGray(byte[,,] result, int x, int y, byte value)
+    {
+      result[x, y, 0] = value;
+      result[x, y, 1] = value;
+      result[x, y, 2] = value;
     }
 
     public enum ChannelType
@@ -108,5 +154,8 @@
       R,
       G,
       B,
+      Hue,
+      Saturation,
+      Value,
     }
 }
